Claim notification subjects can only carry the claim code and transaction number. The template already receives the title, the applicant and the recipient, but a subject mentioning any of these goes out with the raw marker in it. The template, in turn, has no claim code. Subjects should also accept #TITLE, #EMP_NO, #EMP_NAME, #RECIPIENT_EMP_NO and #RECIPIENT_EMP_NAME, filled with the same values the template shows, and templates should be able to read ClaimCode. Readers could then tell from the inbox whose claim it is. Subjects that use none of the new markers must read as before and cost no extra employee lookup.

The subject and the template view data describe the same claim but do not offer the same details. GetSubject takes what the base class returns and replaces two markers, #CLAIM_CODE and #TRANS_NO. GetViewBag fills Title, EmpNo, RecipientEmpNo, EmpName, RecippientEmpName and TransNo. So the applicant and the title are known when the notification is made, yet whoever words a subject has no way to use them. The gap runs the other way too: the claim code reaches the subject and never the view data set here.

Take a claim with ModuleName "Travel", ClaimCode "C01", TransNo "T100" and EmpNo "E001", and assume the base class passes the text through as it stands. The subject "#TITLE #TRANS_NO from #EMP_NO" comes out today as "#TITLE T100 from #EMP_NO", with two raw markers in front of the reader. With the wider set of markers it becomes "Travel Application T100 from E001". The subject "Claim #CLAIM_CODE #TRANS_NO" gives "Claim C01 T100" both before and after.

The right place is the two-argument GetSubject in this shared class. Approve, Reject, Submit and Withdraw each override it and call base.GetSubject(iitem, subject), so they all pick up the new markers without any work of their own. Adding the replacements in each of the four would repeat the same lines and let them drift apart. One limit stays: text that a subclass appends after the base call is not scanned, because replacement has already happened by then. That is how the two existing markers behave, and the comment in the method keeps saying so in wording that covers the whole set.

I want the title in the subject and the title in the template to be the same string, not two strings that happen to agree. The expression item.ModuleName + " Application" therefore moves into a small helper, GetClaimTitle, which both GetSubject and GetViewBag call. The value of viewBag.Title does not change. The helper needs nothing from the instance, so it can be static and private, and nothing outside the class gains a new member to depend on.

The names need more care than the numbers. EmpNo and RecipientEmpNo sit on the item, so replacing them is plain string work. A name comes from GetEmpName, which creates an EmployeeHandler and asks it for the EMP_NAME field. C# evaluates arguments before the call, so a bare subject.Replace("#EMP_NAME", GetEmpName(item.EmpNo)) would do that lookup for every subject, including all those that never mention a name. That would add two lookups per subject and a new way for subject building to fail. ReplaceEmpName checks for the marker first and returns the subject untouched when it is absent.

Using GetEmpName for the subject, and not a second lookup with its own formatting, also means a name reads the same in the subject as in the EmpName value of the view data. If a stored name is missing, the subject shows whatever the template shows for it. I see no reason to invent a separate fallback for one of the two.

The markers must not trip over each other, since the replacements run one after another. #EMP_NO does not match inside #RECIPIENT_EMP_NO, because the hash sign stands directly before RECIPIENT there and not before EMP. Neither of the NO markers is the start of a NAME marker. The existing two replacements stay first and in their present order. The one visible difference for existing wording is that a subject which already contains one of the new markers literally now gets it filled, which is the purpose.

On the template side I add ClaimCode next to TransNo. The misspelled key RecippientEmpName stays exactly as it is: templates probably read it by that name, and a rename would break them without a compile error. The subject marker is new, so it can have the correct spelling from the start. Whether the base view data already carries a ClaimCode of its own still has to be checked; I think it unlikely, as the claim code belongs to ClaimItem.

A test should pin the "Travel" example above, and a subject with both #EMP_NO and #RECIPIENT_EMP_NO and two different numbers, so that a mix-up shows. It should compare the text filled for #EMP_NAME with viewBag.EmpName for the same item, and the one for #RECIPIENT_EMP_NAME with viewBag.RecippientEmpName. One more case should confirm that a subject with only the old markers reads as it does now and triggers no employee lookup. For the view data it is enough to check that Title is unchanged and that ClaimCode equals the item's claim code.

@@ -29,16 +29,28 @@
             ClaimToken = token;
         }
         public ClaimToken ClaimToken { get; set; }
+        /// <summary>
+        /// Fills the claim placeholders in the subject:
+        /// #CLAIM_CODE and #TRANS_NO identify the claim,
+        /// #TITLE is the title shown in the template,
+        /// #EMP_NO and #EMP_NAME stand for the applicant,
+        /// #RECIPIENT_EMP_NO and #RECIPIENT_EMP_NAME stand for the recipient.
+        /// </summary>
         public override string GetSubject(IItem iitem, string subject)
         {
             var item = (ClaimItem)iitem;
 
             subject = base.GetSubject(iitem, subject);
             // The placeholders are replaced after the base subject is built. Subclasses that call
-            // this method therefore get the claim code and transaction number filled in before
-            // they append their own text.
+            // this method therefore get all claim placeholders filled in before they append
+            // their own text, and placeholders in that appended text are not replaced.
             subject = subject.Replace("#CLAIM_CODE", item.ClaimCode);
             subject = subject.Replace("#TRANS_NO", item.TransNo);
+            subject = subject.Replace("#TITLE", GetClaimTitle(item));
+            subject = subject.Replace("#EMP_NO", item.EmpNo);
+            subject = subject.Replace("#RECIPIENT_EMP_NO", item.RecipientEmpNo);
+            subject = ReplaceEmpName(subject, "#EMP_NAME", item.EmpNo);
+            subject = ReplaceEmpName(subject, "#RECIPIENT_EMP_NAME", item.RecipientEmpNo);
             return subject;
         }
 
@@ -60,13 +72,36 @@
 
             dynamic viewBag = base.GetViewBag(iitem);
             var transManager = new TransManager(CredentialToken, ClaimToken);
-            viewBag.Title = item.ModuleName + " Application";
+            viewBag.Title = GetClaimTitle(item);
             viewBag.EmpNo = item.EmpNo;
             viewBag.RecipientEmpNo = item.RecipientEmpNo;
             viewBag.EmpName = GetEmpName(item.EmpNo);
             viewBag.RecippientEmpName = GetEmpName(item.RecipientEmpNo);
             viewBag.TransNo = item.TransNo;
+            viewBag.ClaimCode = item.ClaimCode;
             return viewBag;
+        }
+
+        /// <summary>
+        /// The title of the notification, the same in the subject and in the template.
+        /// </summary>
+        private static string GetClaimTitle(ClaimItem item)
+        {
+            return item.ModuleName + " Application";
+        }
+
+        /// <summary>
+        /// Fills one employee name placeholder. The name costs a lookup through EmployeeHandler,
+        /// so a subject without the placeholder is returned as it is and nothing is looked up.
+        /// </summary>
+        private string ReplaceEmpName(string subject, string placeholder, string empNo)
+        {
+            if (!subject.Contains(placeholder))
+            {
+                return subject;
+            }
+
+            return subject.Replace(placeholder, GetEmpName(empNo));
         }
 
         private string GetEmpName(string empNo)
